Shutting down the function call layer right after a USB timeout can fail when the background time out task is queued but has not started. Ending the task then raises an invalid operation error, and the task stays referenced and runs later with nobody having asked it to stop. Ending it should work in whatever state it is, so no polling outlives the shutdown.

KillTimeOutTaskIfStillRunning only asks the task to stop and waits for it when its status is Running, RanToCompletion, Canceled or Faulted. Any other status drops through the switch straight into the finally block, which calls Dispose on a task that has not completed. The framework refuses that with an InvalidOperationException. Because the exception comes out of Dispose, the assignment of null to _timeOutTask never happens either. A freshly started task normally sits in WaitingToRun until a pool thread picks it up, so this is an ordinary state that the switch leaves out.

Take a task in WaitingToRun. Under the present lines no case matches, cancelRequest is set to false, Dispose throws and _timeOutTask still points at the queued task. When a pool thread gets to it, cancelRequest is false, so it starts its work as if nobody wanted it gone, probably against a layer that is already being torn down. With the new lines cancelRequest becomes true, Wait returns once the task has ended, and only then is the flag reset, the task disposed and the field cleared. A task in Running gives the same result before and after: it is asked to stop, awaited, disposed and dropped.

I could add WaitingToRun as a fifth case, but the list is the real weakness. Every status needs the same treatment: a finished task makes Wait return or rethrow at once, and an unfinished one has to be awaited before Dispose is legal. Dropping the switch states that directly and leaves no status to forget. Skipping Dispose for unfinished tasks would silence the exception but still let the queued task run later, which is the worse half of the problem.

The stop request now also has to reach a task that begins only after, or just while, the flag is being set. cancelRequest is a plain bool shared between two threads, so I mark it volatile and document who writes and who reads it. I don't claim that the plain field misbehaves today; the stop simply leans on it more, and the declaration should say so. The reset to false stays after Wait, so it cannot overtake a task that has yet to look at the flag.

Wait still rethrows, wrapped, whatever the task ended with, so a faulted task surfaces as it does now. What a caller can notice is that ending a queued task blocks briefly instead of throwing. Since the wait now covers more states, I still have to check that no caller reaches it with a queued task while holding a lock the task needs. A test should keep the pool busy so that the task stays queued, end it, and pin down that no InvalidOperationException appears and no probe goes out afterwards. A second case with a faulted task should confirm that its exception still arrives.

@@ -54,7 +54,12 @@
 		private bool _timeout;
 		private int? _currentFunctionTimeOut = null;
 		private Task _timeOutTask;
-		private bool cancelRequest;
+
+		/// <summary>
+		/// Asks the time out task to stop. Set by the thread that ends the task and read by the
+		/// task itself without a lock, hence volatile.
+		/// </summary>
+		private volatile bool cancelRequest;
 
 		/// <summary>
 		/// Initializes the function call layer. Needs the DTL to do its work.
@@ -208,7 +213,8 @@
 
 
 		/// <summary>
-		/// Terminates the time out task if still running or not assigned.
+		/// Terminates the time out task, if there is one, whether it is queued, running or
+		/// already finished.
 		/// </summary>
 		/// <seealso cref="cancelRequest"/>
 		private void KillTimeOutTaskIfStillRunning()
@@ -217,22 +223,16 @@
 			{
 				try
 				{
-					// In the listed states the task is asked to stop and awaited. The finally
-					// block then resets cancelRequest and drops the task in every case.
-					switch (_timeOutTask.Status)
-					{
-						case TaskStatus.Running:
-						case TaskStatus.RanToCompletion:
-						case TaskStatus.Canceled:
-						case TaskStatus.Faulted:
-							cancelRequest = true;					
-							// Rethrows, wrapped, any exception the task ended with.
-							_timeOutTask.Wait();
-							return;
-					}
+					// The task is asked to stop and awaited in every state. One that is still
+					// queued finds the request when it starts and ends without polling.
+					cancelRequest = true;
+					// Rethrows, wrapped, any exception the task ended with.
+					_timeOutTask.Wait();
 				}
 				finally
 				{
+					// The task has ended here. Only a completed task may be disposed, and an
+					// earlier reset of the flag could be missed by a task that starts late.
 					cancelRequest = false;
 					_timeOutTask.Dispose();
 					_timeOutTask = null;
